The chapter 5 battle guide loses track of what is happening in two ways. While soldiers are still available, the pointing hand stays on the same deployment spot however many the player places, though it is meant to lead them to the next spot each time. And when the chapter 5 opening gives up and stops the guide, the guide is still reported as started afterwards, so battle code that asks gets a wrong answer. The hand should move on after every chapter 5 deployment, and a guide that stopped during its opening should report itself as not started.

Both faults are about the guide's static state disagreeing with what the player has done. In OnSoldierDeployed5, the hand position is picked with soldierDeployed % 5, but nothing in that method raises soldierDeployed. Its own summary admits this: it describes the flow as the same as OnSoldierDeployed1 at step 2, except that the counter is not incremented, so the hand index stays at its current value. An index that is computed from a counter and wrapped at five only makes sense if the counter moves, so I read this as a slip in a copied handler and not as a design choice.

The second fault is in StartGuide. After the switch has run the opening, it sets isGuideStarted to true unconditionally. An opening is allowed to give up by calling StopGuide, and StopGuide clears the flag and puts fubenId back to -1. Control then returns to StartGuide, which overwrites the cleared flag. The result is a guide with no chapter that still claims to be running. Chapter 5 is the case that matters, because its opening depends on a support button that may not be available. PVEFightLogic tests IsGuideStarted, so the wrong answer leaves this class; what exactly it holds back in that case still has to be checked.

Take chapter 5 at step 2 with a deploy manager that still has soldiers, and soldierDeployed at 0. Under the present lines the first, second and third deployments all compute 0 % 5 and put the hand on handPos1[0]. With the counter raised on each deployment, the same three events give indices 1, 2 and 3, and a fifth deployment gives 5 % 5, which wraps back to 0. For the other fault, take fubenId 5 and an opening that stops the guide: today IsGuideStarted ends up true, and afterwards it is false, because fubenId is -1 when the flag is computed.

For the hand, the smallest repair is to add the missing increment to OnSoldierDeployed5. I prefer to send chapter 5 to OnSoldierDeployed1, the handler that chapter 4 just above it in the switch already uses. By the method's own summary the missing increment is the only difference between the two, so once it is fixed there would be two identical bodies to keep in step, and that duplication is probably how the slip got in. OnSoldierDeployed5 is private and the switch is its only caller, so it can go once case 5 no longer needs it.

For the flag, I considered setting isGuideStarted before the switch, so that StopGuide would have the last word. That works for the stopped case, but it also makes every opening run with the flag already true, and any event raised while an opening sets up its UI could then get past the handlers' checks. Deriving the flag afterwards from fubenId != -1 keeps the present order: openings still run before the flag is raised, and any opening that does not stop the guide ends with it true, as today.

What happens when the soldiers run out should not change for chapter 5. The handler being dropped advances the step, looks up the auto-battle button, stops the guide if it is missing, and otherwise marks the button and shows the tip. The shared handler has to do the same, which the summary's "same flow" promises and which is worth confirming by reading the two side by side. If support troops also arrive through OnSoldierDeployed, they will now count too; that only shifts which of the five spots comes next.

Three comments have to follow the behaviour. The summary of StartGuide says it always marks the guide as started, the summary of OnSoldierDeployed says chapter 5 has its own handler, and the summary describing the frozen index disappears with its method. The public entry points keep their names and signatures, so the call from FightLogic is unaffected.

A test should pin the index sequence for chapter 5 at 1, 2, 3, 4, 0 over five deployments with soldiers left, and check that the last soldier still leads to the auto-battle tip. It should also start chapter 5 without a usable support button and expect IsGuideStarted to be false, then start it with the button present and expect true. A start of one of chapters 1 to 4 that reports true guards the ordinary path.

@@ -92,7 +92,8 @@
     };
     
     /// <summary>
-    /// Runs the opening for the stored chapter, then marks the guide as started. Chapters 1 to 4
+    /// Runs the opening for the stored chapter, then marks the guide as started unless that
+    /// opening has already stopped it. Chapters 1 to 4
     /// share StartFirstStep2 as their opening.
     /// </summary>
     public static void StartGuide()
@@ -111,7 +112,9 @@
             case 5: StartFirstStep5(); break;
         }
         
-        isGuideStarted = true;
+        // An opening can give up and call StopGuide, which puts fubenId back to -1. Raising the
+        // flag regardless would report a guide that is no longer running.
+        isGuideStarted = fubenId != -1;
     }
     
     /// <summary>
@@ -190,8 +193,8 @@
     }
     
     /// <summary>
-    /// Chapters 1 to 4 share OnSoldierDeployed1, and chapter 5 has its own handler. Chapter 0
-    /// ignores deployments.
+    /// Chapters 1 to 5 share OnSoldierDeployed1, which counts each deployment so that the hand
+    /// moves on to the next point. Chapter 0 ignores deployments.
     /// </summary>
     public static void OnSoldierDeployed(Soldier soldier)
     {
@@ -214,7 +217,7 @@
                 OnSoldierDeployed1(soldier);
                 break;
             case 5:
-                OnSoldierDeployed5(soldier);
+                OnSoldierDeployed1(soldier);
                 break;
         }
     }
@@ -1197,37 +1200,6 @@
     }
 
     /// <summary>
-    /// Same flow as OnSoldierDeployed1 at step 2, except soldierDeployed is not incremented here.
-    /// The hand index therefore stays at its current value.
-    /// </summary>
-    private static void OnSoldierDeployed5(Soldier soldier)
-    {
-        if (step != 2)
-        {
-            return;
-        }
-
-        if (!FightCtrl.instance.fightLogic.deployManager.HasNoMoreSoldier())
-        {
-            GuideUtil.PutHandGuideAtPos(handPos1[soldierDeployed % 5], "once");
-            return;
-        }
-
-        step++;
-        
-        Transform aiButton = FightCommonUI.Instance().GetAutoAiButton();
-        if (aiButton == null)
-        {
-            StopGuide();
-            return;
-        }
-        GuideUtil.PutGuideOnUi(aiButton);
-        FightCommonUI.Instance().HideSelectFrame();
-        FightCommonUI.Instance().ShowTips(true, "点击自动战斗开始自动攻击");
-        GuideUtil.HideHand();
-    }
-    
-    /// <summary>
     /// At step 1 it locks further support calls, moves to step 2, clears tips and hands over to
     /// deployment at handPos1[0]. OnSoldierSelected1 also acts at step 1 in chapter 5, so whichever
     /// event arrives first takes the step.
